The example host's search is too literal to be a useful demonstration. A wildcard only works as the very last character: a pattern like "*box" or "ge?r" finds nothing, because the rest of the pattern is compared as plain text. A type list written with spaces after the commas ("SW Drawing, SW eDrawings Part") silently drops every type after the first. Deleting a document also leaves it in the results on screen until the next search. Searches should accept wildcards anywhere, tolerate a loosely written type list, and show current results after a deletion.

Today the Search handler in Main does everything inline. It trims trailing asterisks from the first argument, splits the third argument on commas, and filters Samples. A document is kept when its name starts with the trimmed pattern (ignoring case), its space equals the second argument unless that argument is AllSpaces, and its type is one of the split entries compared exactly. The dialog is then cleared and refilled, and the tally and previews are refreshed.

The pattern handling is the main weakness. TrimEnd('*') only touches the end of the string, so any asterisk or question mark elsewhere is taken literally by StartsWith. Take "*box" with "All Collaborative Spaces" and the types "SW eDrawings Assembly, SW Drawing". No sample name starts with the characters "*box", so the result is empty. "ge?r" fails the same way. A user typing ordinary wildcard patterns into the open dialog gets nothing back.

The type list has a related problem. Split(',') keeps the blank after each comma, so the second entry in that example is " SW Drawing". It does not equal "SW Drawing", and formats.Contains drops the drawing. The existing comment even warns that types must match exactly, spaces included. That documents the trap without removing it. Whatever builds this list in the dialog may well put a space after each comma, and the handler should not care.

The third gap is in DeleteObject. It removes the sample from Samples and says so in a comment: the results already on screen are left as they are. So a deleted document stays listed, with its preview and counted in the tally, until the user searches again. For a demo host, the list should reflect what actually exists.

For patterns I turn the wildcard text into a regular expression. Regex.Escape neutralises everything, and then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". I anchor only the start with "^", not the end. That keeps the current prefix behaviour: today "gear" without an asterisk already matches "gearbox", "gearbox sheet" and "gear", and it still does. I considered writing a small hand-rolled glob matcher instead, but the regex route is a few lines, uses only the standard library, and handles case-insensitivity through RegexOptions.IgnoreCase with CultureInvariant. That stays close to the OrdinalIgnoreCase comparison used now. The only new import is System.Text.RegularExpressions.

Regex.Escape also escapes spaces as "\ ". That is harmless, because without IgnorePatternWhitespace an escaped space still matches a space. So a pattern like "gearbox s*" still works.

The empty and bare-asterisk cases need a check, since they are what an initial "list everything" search probably sends. An empty pattern becomes "^", which matches every name. "*" becomes "^.*", also every name. Under the present code both trim to "" and StartsWith("") is true, so nothing changes there. A trailing-asterisk pattern like "gear*" becomes "^gear.*". That matches exactly the names StartsWith("gear") matches, so the example in the existing comment still yields only the gearbox sheet for "Review Space" with "SW Drawing".

For types I trim each entry, drop empty ones, and compare with StringComparer.OrdinalIgnoreCase. Dropping empties means a trailing comma no longer contributes a useless "" entry. That entry never matched anything anyway, so results are the same. Ignoring case is a small loosening. It cannot hide any match that matches today, because every exact match is still a case-insensitive match. The comment over Samples says the types are spelt as in the dialog's format lists, so I extend it to say how searches compare them. I replace the "spaces included" comment in the handler, since it would become false.

To refresh after deletion, the search logic has to be callable from two handlers. I move it into a static ShowResults method that takes the dialog and the three search strings and does the clear, add, tally and preview steps in the same order as now. Main keeps a local lastSearch array that both lambdas capture. The Search handler copies the three arguments into it before showing results. DeleteObject re-runs ShowResults with it after RemoveAll. If no search has happened yet, lastSearch is null and the refresh is skipped, which is right because nothing is listed.

I copy the three strings rather than keeping e.Args itself. That avoids relying on what type Args is or whether the dialog reuses it. EnableButtons stays in each handler, after the results, exactly where it is today.

As an example of the deletion change, search "gear*" in "All Collaborative Spaces" with all four types. That lists gearbox, gearbox sheet and gear. Deleting oid "1004" today leaves gear on screen with a tally of three. With the refresh, the list drops to gearbox and gearbox sheet and the tally to two. The message box still appears first, and the removal from Samples is unchanged.

For the pattern change, "*box" with all spaces and "SW eDrawings Assembly, SW Drawing" now gives gearbox and gearbox sheet instead of nothing. "ge?r" with all spaces and all types gives gearbox, gearbox sheet and gear. Tests should pin these down, along with "", "*" and "gear*" still behaving as before. They should also cover a type list with blanks and a trailing comma, a different-case type name, and a delete before any search, which must not throw.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using _3DExp;
 
@@ -16,7 +17,8 @@
         /// </summary>
         private const string AllSpaces = "All Collaborative Spaces";
 
-        // Each sample document with its type, spelt as in OpenDialog's format lists.
+        // Each sample document with its type, spelt as in OpenDialog's format lists; searches
+        // compare types without regard to case or to blanks around each listed type.
         private static readonly List<(SWFileInfoWrapper Document, string Type)> Samples =
             new List<(SWFileInfoWrapper, string)>
             {
@@ -39,6 +41,42 @@
                 "_CS", space, "oid", oid, "_LockedBy", lockedBy);
         }
 
+        /// <summary>
+        /// Tells whether a document name starts with text matching the pattern, where an asterisk
+        /// stands for any run of characters and a question mark for exactly one; case is ignored.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated type list, dropping the blanks around each type and any empty entry.
+        /// </summary>
+        private static string[] ParseTypes(string list)
+        {
+            return list.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the dialog's results with the samples matching the search arguments, then
+        /// refreshes its tally and previews from the same matches.
+        /// </summary>
+        private static void ShowResults(OpenDialog open, string pattern, string space, string types)
+        {
+            string[] formats = ParseTypes(types);
+            SWFileInfoWrapper[] found = Samples
+                .Where(s => MatchesPattern(s.Document.GetProperty("name"), pattern)
+                    && (space == AllSpaces || s.Document.GetProperty("_CS") == space)
+                    && formats.Contains(s.Type, StringComparer.OrdinalIgnoreCase))
+                .Select(s => s.Document).ToArray();
+            open.ClearCS();
+            foreach (SWFileInfoWrapper document in found) open.AddToCSFiles(document);
+            open.UpdateSearchTally();
+            open.UpdatePreviews(found);
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -50,26 +88,16 @@
             Window openWindow = new Window { Title = "Open", Width = 900, Height = 500, Content = open };
             open.SetCollaborativeSpaces(ref spaces);
             open.DisplayInitialMessage();
+            // The arguments of the latest search, kept so the results can be refreshed later.
+            string[] lastSearch = null;
             open.Search += (sender, e) =>
             {
                 // Search arguments come by position: pattern, space, comma-separated type list.
-                // The trailing asterisk is trimmed for a prefix match, so "gear*" with "Review
-                // Space" and types "SW Drawing" keeps only the gearbox sheet.
-                string pattern = e.Args[0].TrimEnd('*');
-                // Types are split on commas only, so each one must equal a sample's type exactly,
-                // spaces included.
-                string[] formats = e.Args[2].Split(',');
-                SWFileInfoWrapper[] found = Samples
-                    .Where(s => s.Document.GetProperty("name").StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
-                        && (e.Args[1] == AllSpaces || s.Document.GetProperty("_CS") == e.Args[1])
-                        && formats.Contains(s.Type))
-                    .Select(s => s.Document).ToArray();
-                // Earlier results are cleared before the new matches are added, then the tally and
-                // previews are refreshed from the same array.
-                open.ClearCS();
-                foreach (SWFileInfoWrapper document in found) open.AddToCSFiles(document);
-                open.UpdateSearchTally();
-                open.UpdatePreviews(found);
+                // The pattern matches the start of a name, with wildcards allowed anywhere, so
+                // "gear*" with "Review Space" and types "SW Drawing" keeps only the gearbox sheet,
+                // and "*box" also finds names with "box" further in.
+                lastSearch = new[] { e.Args[0], e.Args[1], e.Args[2] };
+                ShowResults(open, lastSearch[0], lastSearch[1], lastSearch[2]);
                 open.EnableButtons();
             };
             open.Open += (sender, e) =>
@@ -80,9 +108,10 @@
             open.DeleteObject += (sender, e) =>
             {
                 MessageBox.Show("Delete document " + e.Args[0]);
-                // Removal affects only later searches; the results the dialog already shows are
-                // left as they are.
                 Samples.RemoveAll(s => s.Document.GetProperty("oid") == e.Args[0]);
+                // The latest search is run again so the deleted document leaves the shown results
+                // at once; before any search there is nothing to refresh.
+                if (lastSearch != null) ShowResults(open, lastSearch[0], lastSearch[1], lastSearch[2]);
                 open.EnableButtons();
             };
             // Closing this window doesn't end the application while the save window is still open,
